The history dialog tests only look closely at PC1's first session. The second row's date, infected count and run time are never checked, and its details are never opened. Nothing shows that picking another row replaces the details box instead of leaving the old results in it. Nobody opens the dialog for PC2. The delete test is named for deleting every session, but on Yes it only checks that Session.2 and one result line are gone. PC1's own Session.1 line and its other results go unchecked, and deleting on PC2 is never tried. These cases should be covered.

The history data gives PC1 two sessions and PC2 one. Session.1 has three results and Session.2 has none. The first test checks the first row's date, status, infected count and run time. For the second row it only checks that the status reads Canceled. It then opens the details of row 0 only. So half of the data fed to the dialog is never read back, and the second session's fields could show anything without a failure.

The details helper selects a row, pumps messages and reads the box. Every current caller selects row 0 once on a freshly opened dialog. That never exercises what a user does all the time: select one session, then another. If the form appended to the details box instead of replacing it, or kept the previous session's results, every current test would still pass. I want a test that selects row 0, then row 1, then row 0 again, and checks that each read shows only the selected session.

For row 1, the values follow from the Session.2 line. Tested files is 900, tested folders 40, tested files size 20000000, infected files 0, and no result lines are recorded, so the total records should be 0. The partial-data note must stay out, because nothing that was recorded is missing, even with MaxResults=2. The box must not contain eicar.com or "Tested files: 120000" from session 1. Selecting row 0 again must bring back "Tested files: 120000" and the eicar.com line. Under the present tests, a form that left "C:\Users\eicar.com - EICAR-Test" in the box after row 1 was selected would go unnoticed. Under the new test it fails on the DoesNotContain check. The list is probably single-select, so selecting row 1 moves the selection rather than adding to it. If it were multi-select, this test would expose that too, which is worth knowing.

The second row also gets its list columns checked. The start time is Started plus 86400, so the expected date text is built the same way as for the first row. The first test builds that expression inline. With a second use, a small helper that turns seconds since 1970 into the local date text is cleaner than copying the expression. Using it for the first row is the same comparison, so no check gets weaker. The infected column should read 0. The run time of 60 seconds should read 00:01:00, following the hours:minutes:seconds pattern that turns 3725 into 01:02:05.

Next, PC2. OpenFromTab always selects PC1, so the dialog has only been seen for one computer. PC2's presence in the data only guards the delete test. I want OpenFromTab to take the computer name, and the existing one-argument form to keep working by passing PC1. That way the current tests stay as written. Opening for PC2 should give the title "PC2: Scan history" and exactly one row, whose status 1 reads Waiting (the status test already ties 1 to that text) and whose infected column reads 0. Its details should report 0 tested files and 0 records, with nothing from PC1's results. I leave out asserts on how a start time of 0 or a run time of 0 is rendered. The form may well special-case zero, and I have nothing in the tests to anchor that text to.

The delete test is where the gap is most concrete. It is called DeleteHistoryAsksAndDeletesEverySessionOnYes. On Yes it checks that "Session.2=" and "Result.1.1=" are gone and that PC2's section stays. Suppose a form deleted only the last session plus the first result line, or removed session results but not the Session.1 line itself. It would pass. PC1's Session.1 line can't be tested with a plain "Session.1=" search, because PC2 also has a Session.1. Its line starts with "Session.1=4,", while PC2's starts with "Session.1=1,", so the status digit tells them apart. I check that prefix together with all three result lines, Result.1.1 to Result.1.3. On No all five must still be present, and on Yes none of them.

To make the asserts read cleanly, I compute once whether the answer keeps the history. Then every line compares that flag with Contains, the same shape the test already uses. The comment that talks about "the session's line" becomes false once all sessions are checked, so it has to say that every session's line and all their result lines go.

Deleting on PC2 is the mirror case. PC1's history is the larger one, and the only guard that deleting is scoped to one computer runs in the direction where PC2 is small and easy to keep. A theory with Yes and No, opening from the tab for PC2, should ask the same confirmation and leave 0 rows on Yes or 1 on No. In the data file, PC2's "Session.1=1," disappears only on Yes. PC1's "Session.1=4,0," line with its start time and run time, its "Session.2=3,0," line and all three result lines stay whatever the answer, and PC2's section header with Online=1 remains. This catches a delete that ignores the selected computer, or one that wipes from the selected section to the end of the file.

The confirmation text would then appear in two tests. Keeping it as one constant next to Started avoids the two copies drifting apart. The existing assert becomes an equality against that constant, with the same text, so nothing gets looser.

Example under the present tests: a form that, on Yes, removed only "Session.2=..." and "Result.1.1=..." from PC1 leaves "Session.1=4,0,1796900000,3725,..." in the file, and the Yes case passes. Under the new asserts, text.Contains("Session.1=4,") is true while the expected value is false, so it fails. For PC2 with Yes, a correct form removes "Session.1=1,0,0,0,0,0,0,0". Every Contains check for PC1 keeps passing, and "Session.1=1," is no longer found, matching the flag.

The delete tests use History() without settings, as the current one does. RefreshInterval=0 and MaxResults matter only where details are read, so the new PC2 delete theory follows the delete test and the detail tests follow the first test. QMessageBox.ShownTexts is probably reset for each test, since the existing delete theory already relies on it holding exactly one text.

The file's header comment describes what the tests check. It says PC2 only has to survive a delete on PC1 and lists the checks. I extend it to say that a delete on PC2 must leave PC1 alone and that switching between sessions is checked, so the summary stays true.

Nothing outside the test file changes. The helpers stay private, the one-argument OpenFromTab still exists, and the data line format is untouched. Every new assert only reads the list, the details box, the message-box record and the data file text, the same way the existing tests do.

@@ -1,9 +1,10 @@
 /*
  * Exercises the history dialog against a data file that plays the server: PC1 has two sessions,
- * the first with three results, and PC2 has one session that must survive a delete on PC1. The
- * tests open the dialog through the tab's history button, read its private list and details box,
- * and select rows to trigger the details lookup. They check the rows, the counters, the
- * partial-data note, the status texts, and what deleting does to the data file.
+ * the first with three results, and PC2 has one session that must survive a delete on PC1, while
+ * a delete on PC2 must leave PC1 alone. The tests open the dialog through the tab's history
+ * button, read its private list and details box, and select rows to trigger the details lookup.
+ * They check the rows, the counters, the partial-data note, the status texts, switching between
+ * sessions, and what deleting does to the data file.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// text.
         /// </summary>
         private const long Started = 1796900000;
+
+        /// <summary>
+        /// The question the dialog asks before it deletes a computer's history.
+        /// </summary>
+        private const string ConfirmText = "Do you really want to delete scan history for this computer?";
 
         private static string History()
         {
@@ -36,15 +42,32 @@
         }
 
         /// <summary>
-        /// Opens the dialog as the tab's history button does and runs inspect on it.
+        /// Opens the dialog for PC1 as the tab's history button does and runs inspect on it.
         /// </summary>
         private static void OpenFromTab(Action<HistoryForm> inspect)
         {
+            OpenFromTab("PC1", inspect);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given computer as the tab's history button does and runs
+        /// inspect on it.
+        /// </summary>
+        private static void OpenFromTab(string szComputer, Action<HistoryForm> inspect)
+        {
             using (TabHarness tab = new TabHarness())
             {
-                tab.Select("PC1");
+                tab.Select(szComputer);
                 Ui.Modal<HistoryForm>(() => tab.Item("m_historyButton").PerformClick(), inspect);
             }
+        }
+
+        /// <summary>
+        /// The local date text the list shows for a start time in seconds since 1970.
+        /// </summary>
+        private static string LocalDate(long seconds)
+        {
+            return new DateTime(1970, 1, 1).AddSeconds(seconds).ToLocalTime().ToString();
         }
 
         private static ListView Sessions(HistoryForm form)
@@ -74,12 +97,17 @@
                     ListView sessions = Sessions(form);
                     Assert.Equal(2, sessions.Items.Count);
                     ListViewItem first = sessions.Items[0];
-                    Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(Started).ToLocalTime().ToString(), first.Text);
+                    Assert.Equal(LocalDate(Started), first.Text);
                     Assert.Equal("Done", first.SubItems[1].Text);
                     Assert.Equal("2", first.SubItems[2].Text);
                     // 3725 seconds is one hour, two minutes and five seconds.
                     Assert.Equal("01:02:05", first.SubItems[3].Text);
-                    Assert.Equal("Canceled", sessions.Items[1].SubItems[1].Text);
+                    ListViewItem second = sessions.Items[1];
+                    Assert.Equal(LocalDate(Started + 86400), second.Text);
+                    Assert.Equal("Canceled", second.SubItems[1].Text);
+                    Assert.Equal("0", second.SubItems[2].Text);
+                    // 60 seconds is exactly one minute.
+                    Assert.Equal("00:01:00", second.SubItems[3].Text);
 
                     string details = Details(form, 0);
                     Assert.Contains("Tested files: 120000", details);
@@ -99,6 +127,57 @@
         }
 
         [Fact]
+        public void SelectingAnotherSessionReplacesTheDetails()
+        {
+            using (new DataFile(History(), "RefreshInterval=0\nMaxResults=2"))
+            {
+                OpenFromTab(form =>
+                {
+                    Assert.Contains("eicar.com", Details(form, 0));
+
+                    string second = Details(form, 1);
+                    Assert.Contains("Tested files: 900", second);
+                    Assert.Contains("Tested folders: 40", second);
+                    Assert.Contains("Tested files size: 20000000", second);
+                    Assert.Contains("Infected files: 0", second);
+                    Assert.Contains("Total records in report: 0", second);
+                    // Nothing was recorded, so nothing is missing and the note stays out.
+                    Assert.DoesNotContain("[Only partial data is shown.", second);
+                    // Session 1's counters and results must not linger in the box.
+                    Assert.DoesNotContain("Tested files: 120000", second);
+                    Assert.DoesNotContain("eicar.com", second);
+
+                    // Going back shows session 1 again.
+                    string again = Details(form, 0);
+                    Assert.Contains("Tested files: 120000", again);
+                    Assert.Contains("C:\\Users\\eicar.com - EICAR-Test", again);
+                });
+            }
+        }
+
+        [Fact]
+        public void ShowsOnlyTheSessionsOfTheSelectedComputer()
+        {
+            using (new DataFile(History(), "RefreshInterval=0\nMaxResults=2"))
+            {
+                OpenFromTab("PC2", form =>
+                {
+                    Assert.Equal("PC2: Scan history", form.Text);
+                    ListView sessions = Sessions(form);
+                    Assert.Equal(1, sessions.Items.Count);
+                    Assert.Equal("Waiting", sessions.Items[0].SubItems[1].Text);
+                    Assert.Equal("0", sessions.Items[0].SubItems[2].Text);
+
+                    string details = Details(form, 0);
+                    Assert.Contains("Tested files: 0", details);
+                    Assert.Contains("Total records in report: 0", details);
+                    // PC1's results belong to another computer.
+                    Assert.DoesNotContain("eicar.com", details);
+                });
+            }
+        }
+
+        [Fact]
         public void NoPartialNoteWhenEveryResultCameBack()
         {
             // With MaxResults=3 every result is returned, so the counts match and the note is left
@@ -148,18 +227,54 @@
 
                     Priv.Get<Button>(form, "DeleteHistory_button").PerformClick();
 
-                    Assert.Equal(new[] { "Do you really want to delete scan history for this computer?" }, QMessageBox.ShownTexts);
+                    Assert.Equal(new[] { ConfirmText }, QMessageBox.ShownTexts);
                     // Yes leaves the reloaded list empty; No keeps both rows.
                     Assert.Equal(answer == DialogResult.Yes ? 0 : 2, Sessions(form).Items.Count);
                 });
 
                 string text = data.Text;
-                // On Yes the session's line goes from the data file, and so do its result lines.
-                Assert.Equal(answer == DialogResult.No, text.Contains("Session.2="));
-                Assert.Equal(answer == DialogResult.No, text.Contains("Result.1.1="));
+                bool kept = answer == DialogResult.No;
+                // On Yes every session's line goes from the data file, and so do all their result
+                // lines. PC1's Session.1 is told from PC2's by its status 4.
+                Assert.Equal(kept, text.Contains("Session.1=4,"));
+                Assert.Equal(kept, text.Contains("Session.2="));
+                Assert.Equal(kept, text.Contains("Result.1.1="));
+                Assert.Equal(kept, text.Contains("Result.1.2="));
+                Assert.Equal(kept, text.Contains("Result.1.3="));
                 // PC2's section stays unchanged, because only PC1's history is touched.
                 Assert.Contains("[Computer:PC2]\nOnline=1\nSession.1=", text);
             }
         }
+
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void DeleteHistoryOnPC2LeavesPC1Untouched(DialogResult answer)
+        {
+            using (DataFile data = new DataFile(History()))
+            {
+                OpenFromTab("PC2", form =>
+                {
+                    QMessageBox.QueuedAnswers.Enqueue(answer);
+
+                    Priv.Get<Button>(form, "DeleteHistory_button").PerformClick();
+
+                    Assert.Equal(new[] { ConfirmText }, QMessageBox.ShownTexts);
+                    // Yes leaves the reloaded list empty; No keeps PC2's single row.
+                    Assert.Equal(answer == DialogResult.Yes ? 0 : 1, Sessions(form).Items.Count);
+                });
+
+                string text = data.Text;
+                // Only PC2's session line depends on the answer.
+                Assert.Equal(answer == DialogResult.No, text.Contains("Session.1=1,"));
+                Assert.Contains("[Computer:PC2]\nOnline=1", text);
+                // PC1's sessions and results all stay, whatever the answer.
+                Assert.Contains("Session.1=4,0," + Started + ",3725,", text);
+                Assert.Contains("Session.2=3,0,", text);
+                Assert.Contains("Result.1.1=EICAR-Test,0,C:\\Users\\eicar.com", text);
+                Assert.Contains("Result.1.2=", text);
+                Assert.Contains("Result.1.3=", text);
+            }
+        }
     }
 }
